Stopping a remote server only keeps new clients out. A client that is already connected can go on sending calls for as long as it likes, and each one still reaches the service behind a server that is supposed to be finished. Stopping should end the service for everyone: idle connections are closed straight away, and no call that arrives after the stop is run. A call already running when the stop comes should still finish and have its answer delivered before its connection closes. Stopping must not wait for such calls.

Stop does one thing today: it calls Stop on the listener. The comment above that call says as much, that connected clients keep being served on their own threads. So the method ends the accepting side and leaves the other half of the server alive. Nothing records which clients are connected, and nothing tells the serving threads that the server has been stopped. The comment describes the gap accurately but gives no reason for it, and I read it as a limitation and not as something callers depend on.

The cause sits in the loop in Serve. It runs until ReadLine gives null, and ReadLine gives null only when the stream has ended or the read has thrown an IOException. Both of those depend on the remote side or the network. The stopping side has no way in, so a connected client decides by itself how long the stopped server lives.

This matters because of what a call reaches. ServiceManager creates the server with a delegate that calls GetService for the interface, and it also calls Stop on it. A late call therefore asks the manager for a service after the manager has stopped the server. At that point the services are probably being torn down or replaced, and a remote caller working on them is the last thing wanted.

Take a client that connects, makes one call, gets its answer and then sits idle. Under the present lines, Stop returns, the client's thread is still blocked in reader.ReadLine, and a line naming a method Count that is sent a minute later is read and answered as usual. Under the new lines, Stop closes that connection, the blocked read ends, ReadLine gives null and the loop is left. The line for Count reaches nobody and the service is not touched.

The simplest cure is to keep every accepted client in a list and close them all in Stop. I reject that because it cuts off calls in progress: the method would run to its end on the service while its answer had nowhere to go, and the caller could not tell whether the work was done. It also hurts when a remote call itself leads to Stop, since the caller would lose the answer to the very request that asked for it.

A flag alone, checked before each read, is the opposite half measure. It lets a running call finish properly, but an idle client's thread is already past the check and blocked in the read. That thread would accept one more line after the stop, run it, and only then notice. An idle client that never sends anything would hold its connection open indefinitely. So I need both the flag and a way to wake the readers.

What separates the two cases is whether the thread is waiting for a line or working on one. I keep a set holding exactly the clients that are waiting. A client enters it just before the read and leaves it just after. Stop sets the flag, copies the set and empties it, all under one lock, and then closes only the clients it copied. A client that is busy with a call is not in the set, so Stop does not touch its connection.

The busy client then ends itself. Its thread completes the call, writes and flushes the answer, and comes back to ReadLine, which sees the flag and gives null without reading. Leaving the loop disposes the writer, and with it the stream and the connection. For example, if Stop comes while a slow Save is running, the caller still receives the result of Save and then finds the connection closed. Lines it had sent ahead, even ones already buffered in the reader, are not run.

The awkward moment is a line that arrives just as Stop runs. The read may return a complete line while Stop is already closing that client. I settle this by who removes the client from the set first. If the thread removes it, the line counts as taken before the stop, so the call runs and is answered. If Stop has emptied the set first, the removal fails and the line is dropped. A call is therefore never run on a connection that Stop is about to close.

A client accepted around the same time needs no special care in Listen. Its thread is not in the set until its first read, and the flag and the set are checked and changed under the same lock. Either it enters before the stop and is closed with the others, or it finds the flag set and leaves at once. Calling Stop twice is harmless too, because the second call finds nobody waiting.

Closing a client under a blocked read normally surfaces as an IOException or as the end of the stream, which the present handling already turns into null. If the close lands just before the read begins, the stream is already disposed and the read throws ObjectDisposedException, which is an InvalidOperationException and not an IOException. Uncaught, that would escape on a background thread and could take the process down. So ReadLine has to treat InvalidOperationException as an ended connection as well.

Stop closes the connections outside the lock, so it never holds up a thread that only wants to enter or leave the set. It also does not join the serving threads. Joining would make Stop as slow as the slowest call, and it would deadlock when a remote call itself leads to Stop. The price is that a call in progress may outlast Stop for a while. The file's opening comment also has to change, since it says that Serve reads until the stream ends or fails and that Stop merely ends Listen.

Tests should use a real loopback connection. One makes a call, stops the server and expects the connection to end, with the service delegate not asked again. Another blocks inside a service method, stops the server meanwhile, checks that Stop returns, then releases the method and expects its answer followed by the end of the stream. Connected callers will notice the closed connection, and how the calling side reports that still has to be checked. The format of the lines sent and received is unaffected.

@@ -3,11 +3,14 @@
  * each answer goes back as one JSON line holding either a result or an error message. The
  * constructor starts listening at once. Listen runs on a background thread and gives each accepted
  * client its own background thread running Serve. Serve reads lines until the stream ends or
- * fails. Answer resolves the method on the interface, converts the arguments, invokes the method
- * on the current service object and fills in the answer. Stop closes the listener, which ends
- * Listen.
+ * fails, or until the server is stopped. Answer resolves the method on the interface, converts
+ * the arguments, invokes the method on the current service object and fills in the answer. Stop
+ * closes the listener, which ends Listen, and disconnects the clients: at once while they wait
+ * for their next line, or after the answer while one of their calls is running. ReadLine keeps
+ * the set of waiting clients, which tells Stop the two cases apart.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,6 +31,16 @@
         /// </summary>
         private readonly Func<object> _service;
         private readonly TcpListener _listener;
+        /// <summary>
+        /// Guards _waiting and _stopped, which always change together when the server is stopped.
+        /// </summary>
+        private readonly object _lock = new object();
+        /// <summary>
+        /// The clients whose threads wait for a next line. A client is not in here while one of its
+        /// calls is running.
+        /// </summary>
+        private readonly HashSet<TcpClient> _waiting = new HashSet<TcpClient>();
+        private bool _stopped;
 
         public RemoteServer(Type serviceInterface, Func<object> service, int port)
         {
@@ -43,9 +56,21 @@
 
         internal void Stop()
         {
-            // Only stops accepting new clients; clients that are already connected keep being
-            // served on their own threads.
+            TcpClient[] waiting;
+            lock (_lock)
+            {
+                _stopped = true;
+                waiting = _waiting.ToArray();
+                _waiting.Clear();
+            }
             _listener.Stop();
+            // A client with a running call is left to its own thread, which disconnects it after
+            // the answer. Stop does not wait for that, so a call may itself lead to Stop.
+            foreach (var client in waiting)
+            {
+                // This ends the blocking read on the client's thread.
+                client.Close();
+            }
         }
 
         private void Listen()
@@ -84,7 +109,9 @@
                 using (var writer = new StreamWriter(stream))
                 {
                     string line;
-                    while ((line = ReadLine(reader)) != null)
+                    // After a stop this ends the loop, and so the connection, once the call that
+                    // was still running has been answered.
+                    while ((line = ReadLine(client, reader)) != null)
                     {
                         // The writer is flushed after each answer, so the caller receives it
                         // before sending its next line.
@@ -99,15 +126,56 @@
             }
         }
 
-        private static string ReadLine(StreamReader reader)
-        {
+        /// <summary>
+        /// Waits for the client's next line. Returns null when the stream has ended or failed, or
+        /// when the server was stopped before the line was taken.
+        /// </summary>
+        private string ReadLine(TcpClient client, StreamReader reader)
+        {
+            if (!StartWaiting(client))
+            {
+                return null;
+            }
+            string line;
             try
             {
-                return reader.ReadLine();
+                line = reader.ReadLine();
             }
             catch (IOException)
             {
-                return null;
+                // the caller went away, or Stop closed the client during the read
+                line = null;
+            }
+            catch (InvalidOperationException)
+            {
+                // Stop closed the client just before the read
+                line = null;
+            }
+            // A line that arrives while Stop is closing the client could not be answered any more,
+            // so it is dropped and its call does not run.
+            return EndWaiting(client) ? line : null;
+        }
+
+        // Returns false when the server is stopped and the client must not wait for another line.
+        private bool StartWaiting(TcpClient client)
+        {
+            lock (_lock)
+            {
+                if (_stopped)
+                {
+                    return false;
+                }
+                _waiting.Add(client);
+                return true;
+            }
+        }
+
+        // Returns false when Stop has already taken the client out in order to close it.
+        private bool EndWaiting(TcpClient client)
+        {
+            lock (_lock)
+            {
+                return _waiting.Remove(client);
             }
         }
 
